The store guide step is tied to exactly two items. Their IDs, order and note texts are repeated in every stage of the walk, so adding or reordering an item means touching all of them. It also goes wrong when an expected item is not in the store: the pointer is not moved to anything valid, or returns to the previous item with the next item's note. The walk should follow one ordered description of its items, skip any the store does not show, and finish when none are left. With both items present, the player should see the same walk as today.

The present step knows its two items through the private ObjID enum, and every stage spells them out again. InitList adds OBJ1 and OBJ2 to the shop list by name, SetNote picks a text by comparing m_curObjID, PointerClick branches on the same value to open the sell info, and AnimNoteClick encodes the order by jumping from OBJ1 to OBJ2 and treating anything else as the end. The sequence is not written down anywhere as a sequence; it emerges from a pair of Add calls and three sets of branches that have to agree.

That makes the obvious next request, a third item or a different order, awkward. A new enum member alone does nothing: the list needs another Add, SetNote and PointerClick each need a branch, and AnimNoteClick needs a middle case between its first and last ones. Missing the SetNote branch would not even fail loudly, because the method simply leaves the previous text in the label. I want the order, the IDs and the texts to sit in one place that all four stages read.

The second problem is in SetPointToItem. It does several jobs under one name: it enables the pointer collider, shifts the depth of the matching item, moves the pointer there and refreshes the note. AnimNoteClick also calls it with -200 purely to take the boost away, and gets the pointer move and the note refresh along with it. With both items present this is harmless, since the following call for OBJ2 with 200 overwrites the position. It is only harmless as long as that second call finds something.

Suppose the store shows item 1 but not item 2. After item 1's note hides, AnimNoteClick sets m_curObjID to OBJ2 and calls SetPointToItem with 1 and -200. That lowers item 1, places the pointer above item 1 again, and SetNote writes the 保护罩 text because the current ID is already OBJ2. The call with 2 and 200 then matches nothing. The player sees item 2's description over item 1, and clicking opens the sell info for 2, which the store does not show.

The opposite case is no better. If item 1 is absent when InitList makes its first call, the loop in SetPointToItem finishes without a match and the method returns having only enabled the collider. The pointer container stays where it was and no note is set, so nothing leads the player to item 2 even though it may be right there. The method gives its caller no sign of this, so InitList cannot react. An item the walk expects but does not find should not be able to stall it.

My approach is a small private GuideItem class holding an ID and a note, an m_aGuideItem array listing the two current entries in their current order, and an index for the one being shown. InitList loops over the array to build the shop list, SetNote reads the text at the index, and PointerClick passes the ID at the index to OnSellInfoInGuide. The branches on specific items disappear, and a third item becomes one more line in the array, provided the configuration and the store know its ID.

I considered keeping the enum and deriving the order by incrementing its value. That would tie the order of the walk to the numeric item IDs, and the texts would still need their own lookup. Exposing the array to the inspector is also tempting, but then scene or prefab data could take over from the defaults in code, which is a wider change than this needs. A private array keeps the IDs and texts where they are maintained now, and none of the public fields has to change.

For the pointer I split the lookup from the presentation. FindItem keeps the existing search: the first SellObjItem under m_goObjChooseContainer whose objItem.ID matches, or null. ShowItemFrom starts at a given index, takes the first entry that FindItem can locate, raises it by 200, puts the pointer m_iPointerOffset above it and sets the note. If it runs off the end of the array, it calls Hide. The start of the walk and every later advance go through that one method, so they treat a missing item the same way.

AnimNoteClick then becomes a plain advance: lower the current item by 200 if it is still there, and call ShowItemFrom with the next index. Lowering no longer touches the pointer or the note, which removes the path that put the wrong text over item 1. I look the item up by ID again and do not hold a reference from when it was raised. The store dialog probably could rebuild its entries while the note is open, and the present code also searches afresh each time.

With both items present, the values come out as they do now. InitList calls ShowItemFrom(0), which finds ID 1 at index 0, raises it by 200 and shows the 钻头 text. After its note hides, AnimNoteClick lowers ID 1 by 200 and calls ShowItemFrom(1), which raises ID 2 and shows the 保护罩 text. After the second note, ID 2 is lowered and ShowItemFrom(2) enters no iteration, because the array length is 2, and hides the step.

With item 2 absent, the start is identical, but after item 1's note hides, ShowItemFrom(1) gets null for ID 2 and reaches Hide, where the old lines left the pointer over item 1 with the wrong note. With item 1 absent, ShowItemFrom(0) skips to index 1 and the walk begins on item 2. With neither, the step hides straight after the list is built. I prefer that to waiting on a click that has nothing to point at.

One detail needs care: the index is assigned only when an item is found, never to a value past the end. PointerClick leaves AnimNoteClick in HideDoneFunc, and whether the note container clears that after use still has to be checked. If it fires again later, the index is still valid. The callback lowers the last shown item once more and hides again, much as the present else branch does for item 2. An index equal to the array length would throw there instead.

I also keep the collider being enabled at the top of ShowItemFrom, before the search, as SetPointToItem does now. PointerClick disables it to block repeated clicks, and today the final call enables it again before Hide. If the pointer object is shared with another guide step, that step may rely on finding it enabled, so I leave that as it is. The header comment names items 1 and 2 and describes a first and second run of AnimNoteClick, so it has to describe the general walk instead.

A test should pin down the full sequence with both items: the sell info calls for 1 and then 2, the texts in that order, and the depth shifts of +200 and -200 balancing out for each. It should then cover item 1 missing, item 2 missing and both missing, checking that the pointer never sits over an item whose note is not the one displayed, and that Hide is reached in each case. Firing the note callback once more after the end is worth including, to confirm that it does not throw.

@@ -1,9 +1,9 @@
 /*
- * Guide step that walks through store items 1 and 2 in that order. InitList waits, fills the store
- * with both items from ObjConf and points at item 1. Clicking the pointer opens that item's sell
- * info and sets AnimNoteClick to run when the note hides. The first time AnimNoteClick runs, it
- * moves the pointer and the +200 depth boost to item 2; the second time, it removes the boost and
- * hides the step.
+ * Guide step that walks through the store items in m_aGuideItem, in array order. InitList waits,
+ * fills the store with those items from ObjConf and points at the first one the store shows.
+ * Clicking the pointer opens that item's sell info and sets AnimNoteClick to run when the note
+ * hides. AnimNoteClick removes the item's +200 depth boost and moves on to the next item the store
+ * shows, or hides the step when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,19 @@
 	
 	private GameObject m_goObjAnimNote;
 	
-	private enum ObjID
+	private class GuideItem
 	{
-		OBJ1 = 1,
-		OBJ2 = 2,
+		public int iObjID;
+		public string strNote;
 	}
-	ObjID m_curObjID = ObjID.OBJ1;
+	
+	// The items of the walk, in the order they are shown.
+	private readonly GuideItem[] m_aGuideItem =
+	{
+		new GuideItem { iObjID = 1, strNote = "这是\"[00ff00]钻头[-]\"" },
+		new GuideItem { iObjID = 2, strNote = "这是\"[00ff00]保护罩[-]\"" },
+	};
+	private int m_iCurIndex = 0;
 	
 	public override void Init()
 	{
@@ -51,78 +58,81 @@
 		Debug.LogWarning("ShowSaveCover");
 		yield return new WaitForSeconds(0.5f);
 		 List<ObjData>shopGuideList = new List<ObjData>();
-		 shopGuideList.Add(ObjConf.Instant.Get((int)ObjID.OBJ1));
-		 shopGuideList.Add(ObjConf.Instant.Get((int)ObjID.OBJ2));
+		foreach (GuideItem guideItem in m_aGuideItem)
+		{
+			shopGuideList.Add(ObjConf.Instant.Get(guideItem.iObjID));
+		}
 		
 	
 		m_StoreDlg.RefreshStoreListForGuide(shopGuideList);
 		yield return new WaitForSeconds(0.1f);
 		
-		m_curObjID = ObjID.OBJ1;
-		
-		SetPointToItem((int)m_curObjID, 200);
+		ShowItemFrom(0);
 		
 	}
 	
 	private void SetNote()
 	{
-		if(m_curObjID == ObjID.OBJ1)
-		{
-			m_uiNote.text = "这是\"[00ff00]钻头[-]\"";
-		}
-		else if(m_curObjID == ObjID.OBJ2)
-		{
-			m_uiNote.text = "这是\"[00ff00]保护罩[-]\"";
-		}
+		m_uiNote.text = m_aGuideItem[m_iCurIndex].strNote;
 	}
 	
 	
 	/// <summary>
-	/// Shifts the depth of the first store item with a matching ID, puts the pointer
-	/// m_iPointerOffset units above it and updates the note; if no item matches, only the pointer
-	/// collider is re-enabled.
+	/// Returns the first store item with a matching ID, or null if the store shows none.
 	/// </summary>
-	private void SetPointToItem(int iObjID, int iDepthOffset)
+	private SellObjItem FindItem(int iObjID)
 	{
-		m_boxcPointer.enabled = true;
 		SellObjItem[] aObjItem = m_goObjChooseContainer.GetComponentsInChildren<SellObjItem>();
 		foreach (SellObjItem item in aObjItem)
 		{
 			if (iObjID == item.objItem.ID)
 			{
-				Global.ChangeDepth(item.gameObject, iDepthOffset);
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Raises the first guide item at or after iIndex that the store shows, puts the pointer
+	/// m_iPointerOffset units above it and updates the note; hides the step if there is none.
+	/// </summary>
+	private void ShowItemFrom(int iIndex)
+	{
+		m_boxcPointer.enabled = true;
+		for (int i = iIndex; i < m_aGuideItem.Length; i++)
+		{
+			SellObjItem item = FindItem(m_aGuideItem[i].iObjID);
+			if (item != null)
+			{
+				// Set only for a found item, so the index always stays inside the array.
+				m_iCurIndex = i;
+				Global.ChangeDepth(item.gameObject, 200);
 				m_goPointerContainer.transform.position = item.transform.position + new Vector3(0, m_iPointerOffset, 0);
 				SetNote();
 				return;
 			}
 		}
+		Hide();
 		
 	}
 	
 	public void PointerClick()
 	{
-		// Disabling the collider blocks repeated clicks until SetPointToItem enables it again.
+		// Disabling the collider blocks repeated clicks until ShowItemFrom enables it again.
 		m_boxcPointer.enabled = false;
-		if(m_curObjID == ObjID.OBJ1)
-		{
-			m_StoreDlg.OnSellInfoInGuide((int)ObjID.OBJ1);
-		}else if(m_curObjID == ObjID.OBJ2){
-			m_StoreDlg.OnSellInfoInGuide((int)ObjID.OBJ2);
-		}
+		m_StoreDlg.OnSellInfoInGuide(m_aGuideItem[m_iCurIndex].iObjID);
 		m_StoreDlg.m_StoreNoteContainer.HideDoneFunc = AnimNoteClick;
 	}
 	
 	private void AnimNoteClick()
 	{	
-		if(m_curObjID == ObjID.OBJ1)
+		SellObjItem item = FindItem(m_aGuideItem[m_iCurIndex].iObjID);
+		if(item != null)
 		{
-			m_curObjID = ObjID.OBJ2;
-			SetPointToItem((int)ObjID.OBJ1, -200);
-			SetPointToItem((int)ObjID.OBJ2, 200);
-		}else{
-			SetPointToItem((int)ObjID.OBJ2, -200);
-			Hide();
+			Global.ChangeDepth(item.gameObject, -200);
 		}
+		ShowItemFrom(m_iCurIndex + 1);
 	}
 	
 }
